The test for drags that end off the ground or on a second finger only checks that the camera is still at the origin. A camera that ignored all input would pass it too. The test should show that mouse and touch drags still move the camera after each kind of ending.

TouchCameraDragEndsOffTheGroundOrOnASecondFinger does three things. It makes a mouse drag whose end point misses the ground. It then feeds a touch sequence in which a second finger ends the drag. Its one check is that the camera sits at (0, 10, 0). A broken TouchCamera that never reacts to the mouse or to touches gives the same result, so the test cannot tell "the drag was ended" from "nothing was ever dragged". A drag state that gets stuck after such an ending would also pass. Nothing moves the camera afterwards.

The test should show both halves: the ending leaves the camera alone, and input still works afterwards. The comment "Screen x 1000 is world x 10" with the camera at x 0 on a 1000-pixel-wide screen gives 0.02 world units per pixel. A 50-pixel move is therefore one world unit, and the camera moves against the pointer.

I want the mouse side checked on its own, right after the off-ground drag, so a failure points at the right ending. After that check I run a mouse drag from x 500 to 450. Today nothing checks this. With the new lines the camera must be at (1, 10, 0). A drag back from 450 to 500 then puts it at (0, 10, 0). The touch part that follows still starts from the origin and its existing final check keeps its meaning. Both drags hit the ground: with the camera at x 1, screen 450 is world x 0, well inside the ground's x -5..5.

For the touch side, the sequence leaves a single Moved finger on screen. So I clear the touches and step once before starting a fresh touch drag from 500 to 450. That drag must also give (1, 10, 0). It proves the origin seen before came from the second finger ending the drag, not from a camera deaf to touches. The Drag helper clears the touches itself at the end.

I am not reordering or loosening any existing check. The original final Near stays where it is, and the new assertions come before and after it.

@@ -307,6 +307,13 @@
         var cam = Cam(true, -100, 100, 100, -100);
         // Screen x 1000 is world x 10, past the ground.
         Drag(new Vector2(600, 250), new Vector2(1000, 250), false);
+        // The drag ended without moving the camera, yet a later mouse drag still moves it: 50
+        // pixels left puts it at x 1, and dragging back returns it to the origin for the touches.
+        Near(new Vector3(0, 10, 0), cam.camera1.transform.position);
+        Drag(new Vector2(500, 250), new Vector2(450, 250), false);
+        Near(new Vector3(1, 10, 0), cam.camera1.transform.position);
+        Drag(new Vector2(450, 250), new Vector2(500, 250), false);
+        Near(new Vector3(0, 10, 0), cam.camera1.transform.position);
         // A touch drag begins, and the frame with a second finger ends it. The later one-finger
         // move to 400 therefore leaves the camera at the origin, as the earlier mouse drag did.
         Input.SetTouches(new Touch { position = new Vector2(600, 250), phase = TouchPhase.Began });
@@ -317,6 +324,12 @@
         Input.SetTouches(new Touch { position = new Vector2(400, 250), phase = TouchPhase.Moved });
         EngineHost.Step();
         Near(new Vector3(0, 10, 0), cam.camera1.transform.position);
+        // Once the fingers lift, a new one-finger drag moves the camera again, so the origin
+        // above comes from the ended drag and not from a camera that ignores touches.
+        Input.SetTouches();
+        EngineHost.Step();
+        Drag(new Vector2(500, 250), new Vector2(450, 250), true);
+        Near(new Vector3(1, 10, 0), cam.camera1.transform.position);
     }
 
     [Fact]
